The round-trip tests upload only one document, so a server that hands every upload the same id, or lets a later upload overwrite an earlier one, would still pass. Likewise, nothing checks that looking up one configuration key agrees with the full configuration list. Both gaps should be covered.

In DocumentsAndPicturesRoundTrip, the test posts the bytes 7, 8, 9 through PostUploadDocument. It deserializes the returned JSON string to get the id and downloads that id once. Because there is only one document, nothing shows that ids are distinct or that stored documents are kept apart. A server that always answered with the same id and kept only the last stream would pass this test. In ReferenceDataAndConfigurations, the test checks that GetDbConfigurations contains App.RequiredMinVersion. It checks GetDbConfiguration only for MaxSizeToUpload and NoSuchKey, so the two lookup paths are never compared for the same key.

For documents, I upload a second, different payload (1, 2) in the same way and assert that its id differs from the first. I then download both ids. The first must still give 7, 8, 9 and the second must give 1, 2. Re-fetching the first id after the second upload is what catches overwriting; checking distinct ids alone would miss a server that keys storage wrongly. I keep the existing download-and-copy pattern, with a MemoryStream and CopyTo, rather than adding a helper, so the new lines read like the ones above them.

For configurations, I keep the list in a local variable and reuse it for the existing Contains check. I take the App.RequiredMinVersion entry with Single, which also fails if the key appears twice. I then assert that GetDbConfiguration("App.RequiredMinVersion").Value equals that entry's Value. I compare against whatever the service holds instead of a hard-coded version string, so the test does not depend on a value that may change. The existing MaxSizeToUpload check for "10485760" and the null result for NoSuchKey stay exactly as they are.

As examples, today uploads of {7,8,9} and then {1,2} are never both made. With the new case, a server returning id X for both would fail Assert.NotEqual. A server returning distinct ids but one shared blob would give {1,2} for the first id and fail the {7,8,9} assertion. For configurations, if the list held App.RequiredMinVersion with value v while the single lookup returned something else, the new assertion fails where the old test passed.

@@ -96,7 +96,11 @@
             // Assert.Equal on sequences compares element by element, so the reference values must
             // come back in exactly this order.
             Assert.Equal(new[] { "淘宝", "拼多多", "京东" }, api.GetReferenceDataByName("Platform").Select(d => d.Value));
-            Assert.Contains(api.GetDbConfigurations(), c => c.Key == "App.RequiredMinVersion");
+            var configurations = api.GetDbConfigurations();
+            Assert.Contains(configurations, c => c.Key == "App.RequiredMinVersion");
+            // Looking a key up on its own must give the same value that the full list holds for it.
+            var minVersion = configurations.Single(c => c.Key == "App.RequiredMinVersion");
+            Assert.Equal(minVersion.Value, api.GetDbConfiguration("App.RequiredMinVersion").Value);
             Assert.Equal("10485760", api.GetDbConfiguration("MaxSizeToUpload").Value);
             // An unknown key gives null rather than an exception.
             Assert.Null(api.GetDbConfiguration("NoSuchKey"));
@@ -111,6 +115,16 @@
             var download = new MemoryStream();
             (await Client.InvokeGetApiWithStreamAsync(ApiCollection.GetDownloadDocumentById, id)).CopyTo(download);
             Assert.Equal(new byte[] { 7, 8, 9 }, download.ToArray());
+            // A second upload must get its own id, and the first id must still return its own
+            // bytes afterwards rather than being overwritten.
+            var secondId = JsonConvert.DeserializeObject<string>(await Client.InvokePostApiWithStreamAsync(ApiCollection.PostUploadDocument, new MemoryStream(new byte[] { 1, 2 })));
+            Assert.NotEqual(id, secondId);
+            var secondDownload = new MemoryStream();
+            (await Client.InvokeGetApiWithStreamAsync(ApiCollection.GetDownloadDocumentById, secondId)).CopyTo(secondDownload);
+            Assert.Equal(new byte[] { 1, 2 }, secondDownload.ToArray());
+            var firstAgain = new MemoryStream();
+            (await Client.InvokeGetApiWithStreamAsync(ApiCollection.GetDownloadDocumentById, id)).CopyTo(firstAgain);
+            Assert.Equal(new byte[] { 7, 8, 9 }, firstAgain.ToArray());
             // An unknown document id gives UnexpectedError, unlike the unknown route below, which
             // gives ServerError.
             var missing = await Assert.ThrowsAsync<DalvirixException>(() => Client.InvokeGetApiWithStreamAsync(ApiCollection.GetDownloadDocumentById, "nope"));
